The translation loader fails badly on ordinary mistakes in the language files. A missing language asset causes a bare NullReferenceException. A key repeated in one file, or two assets with the same name, throws out of the first translation lookup and leaves a half-loaded manager behind. Short lines are dropped without a word. A line without '=' is reported as having the "wrong number of '='". Lookup misses log a second, misleading English message.

Every such problem should instead be reported once, with the language, line number and cause, while loading continues with the good entries.

Loading happens once, inside GetInstance: the instance is created and assigned, then Load reads every path in languagesPaths with Resources.Load and hands each TextAsset to AddLanguage. AddLanguage adds a dictionary for the asset's lowercased name, splits the text on newlines and passes each parsed pair to AddTranslation, which calls Dictionary.Add with the "@"-prefixed lowercased key. None of these steps expects bad input, and each failure shows up in an unhelpful way.

The first gap is a wrong or missing path. Resources.Load followed by `as TextAsset` gives null, and AddLanguage immediately reads text.name, so the first call to GetTranslation anywhere in the game throws a NullReferenceException that does not mention which path was wrong. Instead I want a null check in the Load loop that logs the path and moves on to the next one.

The second gap is duplicates. AddTranslation says in its own comment that a repeated key makes Dictionary.Add throw, and translations.Add in AddLanguage throws in the same way if two assets share a name. Because instance is assigned before Load runs, the ArgumentException escapes to whichever caller asked first. Every later caller then gets the same instance with the remaining languages never loaded, and language selection never ran. A single copy-paste slip in a properties file is enough to break every label. I would rather log the duplicate with its language and line number, keep the first value and carry on. That matches how the parser already treats malformed lines: it logs and continues.

To give line numbers, the foreach over lines becomes an indexed loop, and the human-facing number is index plus one. AddTranslation is private, so it can take the line number as an extra parameter without affecting anything outside the class. The call site in AddLanguage changes to match.

The parser's error for a line without '=' currently says "wrong number of '=' line". Split is called with a limit of 2, so items.Length can only differ from 2 when the line holds no '=' at all. The real cause is a missing '=', and the message should say that, together with the language, the line number and the trimmed line. Trimming matters because the lines still carry the "\r" of Windows line endings.

The `line.Length < 8` filter is meant to skip blank lines, but it also silently drops short real entries. For example, `"a"="b"` is seven characters and never reaches the dictionary, so a lookup of "@a" just returns "@a" with nothing to explain why. I don't want to change which lines are accepted, because that would alter what existing files produce. I do want to report the case: when the trimmed line is non-empty, log that it was too short to be a translation and was ignored. Blank lines and lone "\r" characters trim to nothing and stay silent.

After the language is chosen there is a quieter failure. If the entry in languages has no matching loaded dictionary, because the asset is missing, was named differently or was skipped as a duplicate, then every _getTranslation call logs "language not found" and returns the key. The cause is never stated at the point where it arises. I add a small private check that runs once, at the end of Load and after SetLanguageId switches language. It logs the language name and id and points at languagesPaths. It only logs. Falling back to English here would be tempting, but it would change what every lookup returns in that state, and the task is about reporting, not about choosing languages.

SetLanguageId's "No Such lang id" message also does not say what happens next. It will now say that it falls back to id 0 and name that language. The replacement with id 0 is unchanged, so the comment above it stays true.

In _getTranslation, the miss path logs twice when the current language is English: once "not found in lang: english", then "not found in English lang" from the else branch. The same else branch also claims the key is missing from English when the real reason is that no English dictionary is loaded at all. I restructure the miss path into three early returns. When the current language is English, the first message is enough and the key is returned. When English is not loaded, the message says so and the key is returned. When English lacks the key, the existing English message is logged and the key is returned. Otherwise the English value is returned. The returned strings are identical to today in every case; only the logging differs.

The same miss path is also the right place to catch the one calling mistake this class invites. Stored keys always begin with "@", so a key passed without it can never match. Most known callers pass literals such as "@Misc_Score", though BoostShopItem passes a variable key and SkinSettings builds "@Skin_" + skin. TranslatorHelper, however, forwards a TextMesh's text, which probably can lack the prefix. When a miss happens and the key does not start with "@", the first miss message gets a short note that translation keys must start with '@'. Hits are untouched and no extra log lines appear.

Two examples show the change. A Russian file holding "title" twice: today, the first GetTranslation call throws ArgumentException out of Load. After the change, one error names russian, the key title and the line of the second occurrence, and "@title" resolves to the first value. A call of GetTranslation("Misc_Score") with English current: today it logs "Error, value: Misc_Score not found in lang: english", then "not found in English lang", and returns "Misc_Score". After the change it logs the first message with the '@' hint and still returns "Misc_Score".

A test should load assets with a duplicate key, a duplicate asset name, a short non-blank line, a line without '=' and a bad path. It should then assert that loading completes, that the first duplicate value wins and that each case logs one error naming language and line. It should also pin down that every lookup result for good keys, missing keys and the English fallback is unchanged.

@@ -68,11 +68,12 @@
     {
         // An unknown id is logged and replaced by 0, the first language.
         if (!GetInstance().languages.ContainsKey(id)) {
-            Debug.LogError("No Such lang id: " + id);
+            Debug.LogError("No Such lang id: " + id + ", falling back to id 0 (" + GetInstance().languages[0] + ")");
             id = 0;
         }
         GetInstance().currentLanguageId = id;
         GetInstance().currentLanguageStr = GetInstance().languages[id];
+        GetInstance().CheckCurrentLanguageLoaded();
 
         // The chosen id is stored in SettingsManager so that Load starts with it on the next run.
         SettingsManager.languageId = id; 
@@ -95,6 +96,10 @@
         {
             // Every asset is parsed into its own dictionary before the current language is chosen.
             TextAsset lang = Resources.Load(s, typeof(TextAsset)) as TextAsset;
+            if (lang == null) {
+                Debug.LogError("Language Parser error: no text asset found at Resources path '" + s + "', skipping it");
+                continue;
+            }
             AddLanguage(lang);
         }
 
@@ -123,14 +128,32 @@
 
         currentLanguageId = langId;
         currentLanguageStr = lang_str.ToLower();
+        CheckCurrentLanguageLoaded();
+    }
+
+    /** Report when the chosen language has no loaded dictionary, since every
+     * lookup would then return its raw key. */
+    private void CheckCurrentLanguageLoaded()
+    {
+        if (!translations.ContainsKey(currentLanguageStr)) {
+            Debug.LogError("Language " + currentLanguageStr + " (id " + currentLanguageId + ") has no loaded text asset; "
+                + "check that an asset named " + currentLanguageStr + " is listed in languagesPaths");
+        }
     }
 
     /** Add an individual translation in the language's dictionary. */
-    private void AddTranslation(string lang, string key, string value)
+    private void AddTranslation(string lang, int lineNumber, string key, string value)
     {
         // Keys are lowercased and prefixed with "@", so the file key "Title" is stored as
-        // "@title". A repeated key in one file makes Dictionary.Add throw.
-        translations[lang.ToLower()].Add("@" + key.ToLower(), value);
+        // "@title". A repeated key in one file is logged and the first value is kept.
+        Dictionary<string, string> dict = translations[lang.ToLower()];
+        string fullKey = "@" + key.ToLower();
+        if (dict.ContainsKey(fullKey)) {
+            Debug.LogError("Language Parser error: duplicate key '" + key + "' in " + lang + " at line " + lineNumber
+                + ", keeping the first value");
+            return;
+        }
+        dict.Add(fullKey, value);
     }
 
     /** Take a textasset from disk, loaded into the properties files, and then
@@ -138,22 +161,32 @@
     private void AddLanguage(TextAsset text)
     {
         string lang = text.name;
+        if (translations.ContainsKey(lang.ToLower())) {
+            Debug.LogError("Language Parser error: language " + lang + " is loaded more than once, keeping the first asset");
+            return;
+        }
         translations.Add(lang.ToLower(), new Dictionary<string, string>());
 
         // Split the properties file into lines
         string[] lines = text.text.Split("\n".ToCharArray());
-        foreach (string line in lines)
+        for (int i = 0; i < lines.Length; i++)
         {
+            string line = lines[i];
+            int lineNumber = i + 1;
             if (line.StartsWith("#") || line.StartsWith("//")) { // Ignore comments
                 continue;
             }
             if (line.Length < 8) { // Ignore anything that doesn't perhaps match '"key"="value".
+                if (line.Trim().Length > 0) {
+                    Debug.LogError("Language Parser error: line too short to hold a translation in " + lang
+                        + " at line " + lineNumber + ", ignored: " + line.Trim());
+                }
                 continue;
             }
         
             string[] items = line.Split(separator, 2); // Split into "key" and "value".
             if (items.Length != 2) { // Empty line or something else weird.
-                Debug.LogError("Language Parser error: wrong number of '=' line: " + line);
+                Debug.LogError("Language Parser error: missing '=' in " + lang + " at line " + lineNumber + ": " + line.Trim());
                 continue;
             }
             // Example: for the line "title" = "Hello"; the split at the first '=' gives a key
@@ -167,7 +200,7 @@
             if (value.EndsWith("\"")) {
                 value = value.Substring(0, value.Length - 1);
             }
-            AddTranslation(lang, key, value);
+            AddTranslation(lang, lineNumber, key, value);
         }
     }
 
@@ -196,22 +229,20 @@
         // English is tried unless it is already the current language, and the raw key is returned
         // when that also misses.
         if (!lang.TryGetValue(key.ToLower(), out value)) {
-            Debug.Log("Error, value: " + key + " not found in lang: " + currentLanguageStr);
-	        if (!currentLanguageStr.Equals("english")  &&  translations.TryGetValue("english", out lang))
-            {
-                if (!lang.TryGetValue(key.ToLower(), out value))
-                {
-                    Debug.Log("Error, value: " + key + " not found in English lang");
-                    return key;
-                } else {
-                    return value;  //defaulting to English
-                }
-            }
-            else
-            {
+            string hint = key.StartsWith("@") ? "" : " (translation keys must start with '@')";
+            Debug.Log("Error, value: " + key + " not found in lang: " + currentLanguageStr + hint);
+            if (currentLanguageStr.Equals("english")) {
+                return key;
+            }
+            if (!translations.TryGetValue("english", out lang)) {
+                Debug.Log("Error, value: " + key + " cannot default to English, English lang is not loaded");
+                return key;
+            }
+            if (!lang.TryGetValue(key.ToLower(), out value)) {
                 Debug.Log("Error, value: " + key + " not found in English lang");
                 return key;
             }
+            return value;  //defaulting to English
         } 
         return value;
     }
